In team play, a player who dies with no extra lives can take one from a teammate after a short delay, but nothing on the playfield says so. The delay passes unseen, and so does the moment when the choice opens, so a player can sit out although a life is there for the taking. Show this at the fallen archer's corpse: how far the wait has come, and a clear change once a life can be taken. Show nothing when pressing would achieve nothing. The rules for lives and revives must stay as they are.

The round logic already has a complete life-stealing mechanism, but it exists only as state. A death can start the steal-life delay, and later `canStealLife[i]` becomes true for that slot. From then on, `OnUpdate` looks for an available life and goes on to its confirm check. Nothing in that branch draws anything or tells the player that the choice is open. The comment there speaks of a prompt that stays open, yet this prompt is only a boolean.

This matters because the player who needs the information is the one with the least to look at. Their archer is a corpse, and their own extra lives are at zero. If they do not already know about the feature, they have no reason to press anything. If they do know, they still have to guess when the delay has run out. The gap is one of presentation, so I want to fix it without touching the rules.

The natural place for the cue is the corpse. The player is already looking there, and the revive happens there. The HUD is the obvious alternative, since each spawned player gets a `QuestPlayerHUD`. However, the HUD shows lives that a player owns, and a player in this state owns none. A cue there would sit away from the body, and it would also mean changing another class for something that depends entirely on this round's counters.

I therefore add a small entity, `StealLifePrompt`, nested privately in the round logic. As a nested class it can read `stealLifeCounters` and `canStealLife` directly, so neither array has to become public. One instance is added per spawned player, next to the HUD in `OnLevelLoadFinish`. That loop stops after two players, so there are at most two prompts, and each one hides itself whenever it has nothing to say.

For the look I choose a thin bar instead of words. A bar shows the wait as well as the result, which a line of text does poorly, and it needs only `Draw.Rect`. Text would also have to name a button, and the right name probably depends on the input device. The cost is that the bar does not teach which button to press, and I accept that for a first visible cue.

The bar has two states. During the delay it is gray and fills from left to right. Once `canStealLife` is true for the slot, it is full and alternates between white and gold every 8 units of `Engine.TimeMult` time. The change from steady gray to a blinking bright bar should be noticeable at the edge of vision. The blink timer is reset to zero while the choice is closed, so every opening starts on white.

The harder question is when to show nothing, because a prompt that lies is worse than no prompt. Three conditions matter besides the slot's own state. Some slot must have a life, the level must not be ending, and there must be a `TeamReviver` for this corpse that is not already auto-reviving. The last two are what `DoAutoRevive` itself requires. With the same conditions in the prompt, a blinking bar stands for a press that can work.

To keep those answers from drifting apart, the prompt and the existing code should ask the same questions through the same methods. Today the search for a life is an inline loop in `OnUpdate`, and the search for a reviver is an inline loop in `DoAutoRevive`. I move them into `FindSpareLife` and `FindReviver`. Copying both loops into the prompt would work at first, but a later change to who gives the life could then leave the bar showing something false.

Both moves keep the present results. The loop in `OnUpdate` walks slots 0 to 3, stops at the first one with `ExtraLives` above zero, and otherwise leaves `lifeFrom` at -1. `FindSpareLife` returns exactly that. The loop in `DoAutoRevive` takes the first reviver whose corpse has the given `PlayerIndex` and otherwise leaves null, and `FindReviver` does the same. The check on null and `AutoRevive` after it is untouched. The comment in the constructor that refers to the `lifeFrom` search in `OnUpdate` has to name `FindSpareLife` instead.

Take slot 0 dead, with `ExtraLives` at 0, 2, 0, 0. The present lines set `lifeFrom` to 1 once the choice is open, and the screen shows nothing before or after that moment. With the new lines `lifeFrom` is still 1. While half of the delay remains, the bar is 8 pixels filled out of 16. When the choice opens, all 16 pixels are filled and blinking. If the corpse is at (100, 120), the fill starts at (92, 104), inside a black frame one pixel wider on every side.

Now let the teammate's lives run out, so that `ExtraLives` is 0 in every slot. The present lines leave `lifeFrom` at -1, and the choice stays open. That stays true, but the bar disappears, because `FindSpareLife` returns -1. If a life ever becomes available again, the bar comes back without any extra state, since visibility is worked out afresh on each update. A bar that kept blinking with no life to take would only invite useless presses.

A few other cases fall out of the same rule. If a teammate revives the player by hand, the reviver is probably gone afterwards, so `FindReviver` returns null and the bar goes away even if `canStealLife` is still set. A body that leaves no corpse behind has no reviver either, so it never gets a bar. The position is read from the corpse on every update, so the bar follows a body that is still falling or being pushed. In solo play nothing should appear, because there is no teammate to take from.

Two things still have to be checked in the running game. One is whether the entity is updated before or after the round logic within a frame. At worst the bar then appears or vanishes one frame late, and a stale fill stays harmless because the width is only recomputed while the bar is visible. The other is how the bar looks against dark and bright towers. The black frame is there for that reason, and the 16 pixel offset may need a small adjustment.

A test should pin down the two searches first: the lowest slot with a life wins, -1 means none, and a reviver is matched by its corpse's `PlayerIndex`. For the prompt, it should cover a half-run delay, an open choice, no lives anywhere, a missing reviver, a reviver already auto-reviving and an ending level, with only the first two visible. Finally, an accepted press should still take its life from the same slot as before, since other code reads `ExtraLives`, such as the HUD and the tally on the completion screen.

@@ -4,7 +4,7 @@
  * does one of three things: it spends one of the player's extra lives and starts an auto-revive
  * countdown, it ends the game when CoOpCheckForAllDead finds nobody left, or it starts the
  * steal-life delay. Every revive goes through DoAutoRevive, and enemy kills come in through
- * RegisterEnemyKill.
+ * RegisterEnemyKill. StealLifePrompt shows the steal-life delay and prompt above the corpse.
  */
 using Monocle;
 using System.Collections.Generic;
@@ -53,8 +53,8 @@
 			HardcoreMode = session.MatchSettings.QuestHardcoreMode;
 
 			// Solo play gives SOLO_LIVES to the first active slot only, while team play gives
-			// TEAM_LIVES to every active slot; inactive slots keep zero, so the lifeFrom search in
-			// OnUpdate never picks them.
+			// TEAM_LIVES to every active slot; inactive slots keep zero, so FindSpareLife never
+			// picks them.
 			ExtraLives = new int[4];
 			if (TFGame.PlayerAmount == 1)
 			{
@@ -129,6 +129,7 @@
 					// The first HUD faces left and the second faces right; the loop stops after
 					// two players.
 					Session.CurrentLevel.Add(PlayerHUDs[i] = new QuestPlayerHUD(this, Players == 0 ? Facing.Left : Facing.Right, i));
+					Session.CurrentLevel.Add(new StealLifePrompt(this, i));
 					SpawnPlayer(i);
 					Players += 1;
 					if (Players >= 2)
@@ -212,17 +213,9 @@
 				if (canStealLife[i])
 				{
 					// Find the available life
-					int lifeFrom = -1;
-					// The life comes from the lowest slot that has one; if no slot has a life, the
-					// prompt stays open.
-					for (int ii = 0; ii < 4; ii++)
-					{
-						if (ExtraLives[ii] > 0)
-						{
-							lifeFrom = ii;
-							break;
-						}
-					}
+					// If no slot has a life, the prompt stays open, but StealLifePrompt draws
+					// nothing until one does.
+					int lifeFrom = FindSpareLife();
 
 					// Check for confirm
 					if (lifeFrom != -1
@@ -254,15 +247,7 @@
 		{
 			if (!Session.CurrentLevel.Ending)
 			{
-				TeamReviver sendReviver = null;
-				foreach (TeamReviver reviver in Session.CurrentLevel[GameTags.TeamReviver])
-				{
-					if (reviver.Corpse.PlayerIndex == playerIndex)
-					{
-						sendReviver = reviver;
-						break;
-					}
-				}
+				TeamReviver sendReviver = FindReviver(playerIndex);
 
 				if (sendReviver != null && !sendReviver.AutoRevive)
 				{
@@ -354,5 +339,86 @@
 				return (int)((a.Y - b.Y) * 100);
 			return (int)((a.X - b.X) * 100);
 		}
+
+		/// <summary>
+		/// Returns the lowest slot that has an extra life, or -1 if no slot has one.
+		/// </summary>
+		private int FindSpareLife()
+		{
+			for (int i = 0; i < 4; i++)
+				if (ExtraLives[i] > 0)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the TeamReviver for this player's corpse, or null if there is none.
+		/// </summary>
+		private TeamReviver FindReviver(int playerIndex)
+		{
+			foreach (TeamReviver reviver in Session.CurrentLevel[GameTags.TeamReviver])
+				if (reviver.Corpse.PlayerIndex == playerIndex)
+					return reviver;
+			return null;
+		}
+
+		/// <summary>
+		/// A bar above the corpse of a player who is out of lives. It fills in gray during the
+		/// steal-life delay and blinks once a life can be taken. It is hidden whenever confirming
+		/// could not revive the player.
+		/// </summary>
+		private class StealLifePrompt : Entity
+		{
+			private const int BAR_WIDTH = 16;
+			private const int BAR_HEIGHT = 2;
+			private const int BAR_OFFSET = 16;
+			private const float BLINK_TIME = 8f;
+
+			private QuestRoundLogic quest;
+			private int playerIndex;
+			private float filled;
+			private float blinkTimer;
+
+			public StealLifePrompt(QuestRoundLogic quest, int playerIndex) : base(Vector2.Zero)
+			{
+				this.quest = quest;
+				this.playerIndex = playerIndex;
+				Visible = false;
+			}
+
+			public override void Update()
+			{
+				base.Update();
+
+				bool open = quest.canStealLife[playerIndex];
+				float delay = quest.stealLifeCounters[playerIndex];
+				blinkTimer = open ? blinkTimer + Engine.TimeMult : 0f;
+
+				TeamReviver reviver = null;
+				if ((open || delay > 0f) && quest.FindSpareLife() != -1 && !quest.Session.CurrentLevel.Ending)
+					reviver = quest.FindReviver(playerIndex);
+
+				Visible = reviver != null && !reviver.AutoRevive;
+				if (Visible)
+				{
+					Position = reviver.Corpse.Position;
+					filled = open ? BAR_WIDTH : BAR_WIDTH * (1f - delay / STEAL_LIFE_DELAY);
+				}
+			}
+
+			public override void Render()
+			{
+				base.Render();
+
+				Color color = Color.Gray;
+				if (quest.canStealLife[playerIndex])
+					color = (int)(blinkTimer / BLINK_TIME) % 2 == 0 ? Color.White : Color.Gold;
+
+				float left = Position.X - BAR_WIDTH / 2;
+				float top = Position.Y - BAR_OFFSET;
+				Draw.Rect(left - 1, top - 1, BAR_WIDTH + 2, BAR_HEIGHT + 2, Color.Black);
+				Draw.Rect(left, top, filled, BAR_HEIGHT, color);
+			}
+		}
 	}
 }
